When the resource server refuses a package request, the client reports only the status code. Listing, both kinds of upload and deletion all discard whatever explanation the server sends back, so someone whose import is rejected learns "BadRequest" and must go to the server to find out why. The server's own explanation should appear beside the status code in the inner exception, readable when it is a standard problem report, of bounded length, and without HTML error pages. The status code must survive an unreadable answer, and the outer messages should stay as they are.

Four places in this class answer a non-success status in the same way: they throw a plain Exception whose text is a fixed sentence followed by the value of result.StatusCode. The response is in hand at that moment, but nothing looks at its content. Whatever the server wrote about the refusal is dropped when the response is disposed.

That matters most for uploads. A package import can probably fail for many reasons that share one status, such as a malformed archive, a missing form part or a conflict with something already installed. StatusCode prints as an enum name, so all of those reach the caller as BadRequest or Conflict. The activating upload already shows that the reason is wanted: after a success status it goes on to check the body, while with a failure status the body goes unread.

I take a concrete case. An import is answered with 400, media type application/problem+json and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"form":["The form field is required."]}}. Today the inner message is "Failed to upload and apply package. Status code: BadRequest". With the new code it becomes "Failed to upload and apply package. Status code: BadRequest. Server response: One or more validation errors occurred. form: The form field is required."

A second case is a deletion answered with 409 and the plain text "Package is in use." The present message is "Failed to delete package. Status code: Conflict". The new one is "Failed to delete package. Status code: Conflict. Server response: Package is in use." If the same answer has an empty body, the text is exactly today's, because CreateFailure only appends the server part when there is something to append.

I want one method that builds the exception, with each call site keeping its own if and its own throw. The alternative of a method that checks the status and throws by itself would save a few lines, but the visible throw keeps the control flow obvious to a reader and to the compiler. Each site passes its existing sentence, so the beginning of every message remains as it is and only the tail can grow.

EnsureSuccessStatusCode is the ready-made option, and I reject it. It would replace the existing wording with the framework's, and it does not put the response body in its message, so it would solve nothing here. I also keep the plain Exception type, since the need is a better explanation and not a new exception contract.

The detail belongs in the inner exception. Each catch wraps whatever happens in a sentence naming the operation, such as "An error occurred while deleting the package.", and callers may already display that sentence. Moving server text into it would change what they show without their asking. The comment in the listing's catch speaks of the status detail in the inner exception, so I extend it, and the header comment too, to mention the server's explanation.

For JSON I read the standard problem-details members: title, detail and the errors object that validation failures carry. They are the parts written for a person, whereas the type link, the numeric status and a trace identifier would only be noise next to the status already printed. Field errors keep their field name as a prefix, and an error filed under an empty name is shown without a dangling colon.

I cannot assume that every JSON failure has that shape. An import may well answer with its own response type, whose member names I would have to guess. So when none of the known members yields text, ReadProblemText returns null and the caller falls back to the raw body. The same happens when the content type claims JSON but the body does not parse. Raw JSON is less pretty than a sentence, but it still tells more than a bare status.

HTML is the exception to that fallback. A gateway or proxy in front of the server tends to answer with a complete page, and its markup would bury the status without giving a reason. I therefore skip text/html before reading the content, and the message stays at the status code. Other text goes through after trimming.

Length needs a limit too, because a development server may return a whole stack trace as text. I cap the detail at 1000 characters and mark a cut with three dots. The limit applies after the problem report is interpreted, so a long report with a short title and detail is not cut before its useful parts are found. A detail of exactly 1000 characters passes whole.

Reading the explanation must never cost the status code. The upload uses PostAsync without a completion option, which buffers the content before returning, so a network break while reading the string is not the concern there. What can still fail is decoding: an unknown charset in the content type makes ReadAsStringAsync throw InvalidOperationException. I catch that and return no detail. JsonElement.GetString can throw the same type for an invalid surrogate escape, so the problem reader treats it like a parse failure. Without those catches, the outer catch would wrap a decoding error and the real status would vanish.

The signatures of the public methods do not move. The resources client exposes this class through an IPackageArea property and constructs it with a client factory and settings, and both keep working because the new members are private and static. The only import I need is System.Text.Json, which System.Net.Http.Json already builds upon. The await happens while the response is still in scope, so the content is not disposed under the reader.

Tests should use a stub message handler behind the client factory and inspect InnerException.Message. I would pin the validation report and the plain text case above, an empty body giving the old text exactly, an HTML page adding nothing, and unfamiliar JSON appearing raw. Two more belong there: bodies of 1000 and 1001 characters to fix the limit, and an unknown charset to prove that the status survives. One case for each of the four operations should also assert that the outer message is unchanged.

@@ -3,7 +3,8 @@
  * It does not use ResourceAreaBase, so no caching, logging or connectivity reporting happens here.
  * Each method builds an absolute URI by appending a relative path to the text of the configured
  * base URI, sends the request on a newly created HttpClient and turns a non-success status into an
- * exception. Failures inside the try blocks, including the ones these methods throw themselves,
+ * exception that carries the status code and, where the response body gives one, the server's own
+ * explanation. Failures inside the try blocks, including the ones these methods throw themselves,
  * reach callers wrapped in a plain Exception that names the operation, with the cause as its inner
  * exception.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using ResourceServer.Common.Models.Resources;
 
 namespace ResourceServer.Client
@@ -24,6 +26,11 @@
         private readonly Uri _baseUri;
 
         /// <summary>
+        /// Longest server explanation, in characters, that is copied into an exception message.
+        /// </summary>
+        private const int MaxFailureDetailLength = 1000;
+
+        /// <summary>
         /// Each read creates a new client from the factory with the base address set; because the
         /// methods pass absolute URIs, the base address does not change where requests go.
         /// </summary>
@@ -55,7 +62,7 @@
 
                 if (!result.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Failed to fetch packages. Status code: {result.StatusCode}");
+                    throw await CreateFailure(result, "Failed to fetch packages.");
                 }
                 
                 // Deserializes with the default web JSON settings of System.Net.Http.Json, not
@@ -65,7 +72,8 @@
             catch (Exception ex)
             {
                 // The status-code exception thrown above is also caught here, so callers always
-                // see this message, with the status detail in the inner exception.
+                // see this message, with the status detail and the server's explanation in the
+                // inner exception.
                 throw new Exception("An error occurred while fetching all packages.", ex);
             }
         }
@@ -97,7 +105,7 @@
 
                 if (!result.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Failed to upload and apply package. Status code: {result.StatusCode}");
+                    throw await CreateFailure(result, "Failed to upload and apply package.");
                 }
             }
             catch (Exception ex)
@@ -128,7 +136,7 @@
 
                 if (!result.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Failed to upload and apply package. Status code: {result.StatusCode}");
+                    throw await CreateFailure(result, "Failed to upload and apply package.");
                 }
                 
                 // After a success status the body is still checked. A response that reports
@@ -159,12 +167,116 @@
 
                 if (!result.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Failed to delete package. Status code: {result.StatusCode}");
+                    throw await CreateFailure(result, "Failed to delete package.");
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("An error occurred while deleting the package.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success status. Its message is the given text and the
+        /// status code, followed by the server's explanation when the response holds one.
+        /// </summary>
+        private static async Task<Exception> CreateFailure(HttpResponseMessage response, string message)
+        {
+            var text = $"{message} Status code: {response.StatusCode}";
+            var detail = await ReadFailureDetail(response);
+
+            return new Exception(detail.Length == 0 ? text : $"{text}. Server response: {detail}");
+        }
+
+        /// <summary>
+        /// Returns the explanation in the response body, or an empty string if there is none to show.
+        /// </summary>
+        private static async Task<string> ReadFailureDetail(HttpResponseMessage response)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+
+            // An HTML error page, such as a proxy sends, is markup rather than an explanation.
+            if (mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string detail;
+
+            try
+            {
+                detail = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The content type names an unknown charset. The status code is still reported.
+                return string.Empty;
+            }
+
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                detail = ReadProblemText(detail) ?? detail;
+            }
+
+            return detail.Length <= MaxFailureDetailLength
+                ? detail
+                : detail[..MaxFailureDetailLength] + "...";
+        }
+
+        /// <summary>
+        /// Extracts the title, the detail and the field errors of a JSON problem report. Returns
+        /// null if the text is not valid JSON or holds none of them.
+        /// </summary>
+        private static string? ReadProblemText(string json)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                var root = document.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+
+                foreach (var name in new[] { "title", "detail" })
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        parts.Add(value.GetString()!);
+                    }
+                }
+
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var field in errors.EnumerateObject())
+                    {
+                        if (field.Value.ValueKind != JsonValueKind.Array)
+                        {
+                            continue;
+                        }
+
+                        foreach (var error in field.Value.EnumerateArray())
+                        {
+                            if (error.ValueKind == JsonValueKind.String)
+                            {
+                                // Errors about the request as a whole have an empty field name.
+                                parts.Add(field.Name.Length == 0
+                                    ? error.GetString()!
+                                    : $"{field.Name}: {error.GetString()}");
+                            }
+                        }
+                    }
+                }
+
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // GetString throws InvalidOperationException for text that is not valid Unicode.
+                return null;
             }
         }
     }
